The backend stand-in used by the tests can only be running or gone for good. A test can dispose it to get an unreachable backend, but cannot bring it back: a second stand-in gets another port, and the settings then point there. We want a test to be able to take the backend down in the middle and bring it up again at the same address, so that the add-in's behaviour across a short outage can be covered. Existing tests must keep working unchanged.

Today the constructor builds one web application on `http://127.0.0.1:0`, starts it, and reads `Url` back from it. The only other thing that touches its lifetime is `Dispose`, which stops it. The field is `readonly`, so each `TestBackend` has exactly one run. That covers "the backend is there" and "the backend is not there", and one session test already does the second by creating a stand-in and disposing it at once. What it cannot express is a backend that goes away and returns, which for an add-in talking to a remote service is an ordinary event.

Creating a second `TestBackend` after disposing the first does not fill the gap. Suppose the first one is given port 5123, so `Url` is `http://127.0.0.1:5123`. The second asks for port 0 again, is most likely given something else, say 5124, and its constructor writes that new address to `APIDevBaseURL`. Any object in the add-in that took the address before the outage still talks to 5123, where nobody listens. So the test would be exercising a move to another server, not a recovery. With the new lines, `GoOffline` followed by `GoOnline` starts the stand-in with `--urls http://127.0.0.1:5123`, `Url` never changes, and the settings need no second write.

The tempting shortcut is to call `StartAsync` again on the application that was stopped. I don't want that: an ASP.NET Core host is meant for one start and one stop, and its lifetime tokens have already fired after the first stop. Building a fresh application through `BackendApp.Create` is the safe route, and the constructor already does exactly that with a different address. I therefore pull create-and-start into a small private `Start` that takes the address; the constructor passes port 0 and `GoOnline` passes `Url`. The field loses `readonly`, and null means that the stand-in is offline, which saves a separate flag that could drift out of step.

`Dispose` becomes a call to `GoOffline`. For a running stand-in that is the same `StopAsync` wait as before, so the test that disposes immediately still gets a dead address. I deliberately leave the settings alone there, because that test probably depends on them still pointing at the stopped backend. For a test that ends during its outage, the `using` finds nothing running and does nothing. Calling `GoOffline` twice, or `GoOnline` while it is already up, is likewise harmless.

Two limits deserve a comment beside the code. First, the returning stand-in is a new application, so anything the old one held in memory is lost. Whether a token issued before the outage is still accepted depends on how the stand-in checks tokens, which still has to be checked; a test that needs certainty can sign in again. Second, the port is free during the outage, so another process could in principle take it. In that case `StartAsync` throws out of `GoOnline`, and since the field is only assigned once `Start` returns, the object stays offline and `Dispose` remains safe. I prefer that loud failure to quietly picking another port, which would break the one promise this makes.

I make these plain methods rather than a helper that takes a callback for the outage. The tests are partly asynchronous, and two calls sit naturally between awaits without needing both an `Action` and a `Task` version.

A test should pin down that a request to `Url` succeeds, fails with `HttpRequestException` after `GoOffline`, and succeeds again after `GoOnline`, with `Url` equal before and after. A second one should go offline and let the `using` end, to show that disposal during an outage does not throw.

@@ -11,9 +11,14 @@
 /// Starts the backend stand-in on a free loopback port, points the add-in's development
 /// settings (Daldavel.config) at it and selects the development environment.
 /// </summary>
+/// <remarks>
+/// A test can interrupt the stand-in with <see cref="GoOffline"/> and bring it back at the
+/// same address with <see cref="GoOnline"/>.
+/// </remarks>
 public sealed class TestBackend : IDisposable
 {
-    private readonly WebApplication app;
+    // The running stand-in; null while it is offline.
+    private WebApplication app;
     public string Url { get; }
     public string ApiUrl => Url + BackendApp.ApiBase;
 
@@ -27,8 +32,7 @@
 
     public TestBackend()
     {
-        app = BackendApp.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        app.StartAsync().GetAwaiter().GetResult();
+        app = Start("http://127.0.0.1:0");
         Url = app.Urls.First();
         SettingsConfig.SetValue("Environment", "development");
         SettingsConfig.SetValue("APIDevBaseURL", ApiUrl);
@@ -55,5 +59,34 @@
         return this;
     }
 
-    public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+    /// <summary>
+    /// Stops the stand-in, so that requests to <see cref="Url"/> are refused. The settings keep
+    /// pointing at it. Does nothing when it is offline already.
+    /// </summary>
+    public void GoOffline()
+    {
+        if (app == null) return;
+        app.StopAsync().GetAwaiter().GetResult();
+        app = null;
+    }
+
+    /// <summary>
+    /// Brings the stand-in back at the same <see cref="Url"/>. It is a fresh one: whatever the
+    /// stopped one held in memory is gone. Does nothing when it is online already.
+    /// </summary>
+    public void GoOnline()
+    {
+        if (app != null) return;
+        // Throws if another process took the port meanwhile; a different port would not do.
+        app = Start(Url);
+    }
+
+    public void Dispose() => GoOffline();
+
+    private static WebApplication Start(string url)
+    {
+        var started = BackendApp.Create(new[] { "--urls", url });
+        started.StartAsync().GetAwaiter().GetResult();
+        return started;
+    }
 }
